When a synchronisation result updates an order that the picking list does not hold, the whole merge fails and the list is not refreshed. When it adds an order already held, the order appears twice. Each such order should end up listed once, in its newest version.

The merge works on dok, a copy of the held array: it drops the removed Ids, appends every added document, then swaps each updated document in at its old position. The last step assumes a match. Without one, FirstOrDefault gives null, IndexOf gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException before ShowOrders is reached, so removals and additions that already succeeded are lost too. The adding step has the opposite blind spot: it never checks whether the Id is already there. Callers build the request from GetSynchInputs and pass the answer to ApplySynchResult, so the two normally agree, but nothing in the merge ensures it.

With Ids 1, 2, 3 held and updates for 2 and 9, the present code replaces 2 in the copy and then throws on 9, so nothing is displayed. The new code yields 1, 2, 3, 9 with the new versions of 2 and 9. If 2 arrives as an addition, the present code yields 1, 2, 3, 2; the new code yields 1, 2, 3 with the fresh 2 in second place.

Both steps need the same rule, replace by Id or else append, so I put it in one small private helper that uses FindIndex. Skipping an unmatched update would also stop the exception, but it would hide an order the service has just described in full. Ordinary updates keep their position and truly new documents still go to the end. Removals still run first, so a document both removed and updated in one result is appended again, just as one both removed and added already is.

Matching additions by Id relies on every row carrying a real Id, which probably holds but still has to be checked against the service. The helper's List parameter needs the System.Collections.Generic import. Tests should pin down the unmatched update, the repeated addition, and an ordinary update staying in place, preferably with a sort setting that leaves the merged order alone.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -421,20 +422,15 @@
                 {
                     // do przkazania przy notyfikacji aktualizacji dokumentu
                     var dok = _lWszystkieDokumentyDoKompletacji.ToList();
-                    // Merge order: removals by Id first, then new documents appended, then updates
-                    // replaced at the position of the matching Id.
+                    // Merge order: removals by Id first, then new documents, then updates. Either
+                    // kind may disagree with the held list about which Ids are already there.
                     dok.RemoveAll(_ => _result.DokumentyDoUsuniecia.Contains(_.Id));
                     foreach (DokumentRowWS_Kompletacja d in _result.DokumentyDoDodania)
-                        dok.Add(d);
+                        ZastapLubDodaj(dok, d);
                     // Replacing in place keeps each updated order's position. This only shows in
                     // the list when PriorytetNadany sorting leaves the input order untouched.
                     foreach (DokumentRowWS_Kompletacja d in _result.DokumentyDoZaktualizowania)
-                    {
-                        var owy = dok.FirstOrDefault(_ => _.Id == d.Id);
-                        var index = dok.IndexOf(owy);
-                        dok.RemoveAt(index);
-                        dok.Insert(index, d);
-                    }
+                        ZastapLubDodaj(dok, d);
                     // Redisplaying through ShowOrders also re-applies the current filters and sort
                     // to the merged array.
                     ShowOrders(dok.ToArray());
@@ -445,6 +441,18 @@
                 _log.Error("UaktualnijListeZamowien", ex);
                 MessageBox.Show("Wystąpił problem\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the document in place of the one with the same Id, or at the end if there is none.
+        /// </summary>
+        private static void ZastapLubDodaj(List<DokumentRowWS_Kompletacja> dok, DokumentRowWS_Kompletacja d)
+        {
+            var index = dok.FindIndex(_ => _.Id == d.Id);
+            if (index < 0)
+                dok.Add(d);
+            else
+                dok[index] = d;
         }
 
         internal SynchInput_Dokumenty[] GetSynchInputs()
